When a tool comes back from maintenance, check-in always decides the next maintenance date by itself. A tool with no maintenance interval keeps its old, already-passed date. Once it is checked in, it shows up as maintenance past due straight away. Whoever checks the tool in should be able to give the next maintenance date, and a date in the past should be refused.

Today CheckIn reads `wasForMaint` from the status before resetting the tool, then sets Status to "I" or "R". The next maintenance date comes from a single rule: if the tool was out for maintenance and `MaintInterval` is nonzero, `MaintDue` becomes `PrintedMaintDue` (or today) plus the interval, as a ToJulian value. An interval of 0 leaves `MaintDue` as it was. For a tool that went out to maintenance because it was overdue, that old value is before today. The past-due list accepts any tool that is not out of service with a nonzero `MaintDue` below today whose Status is not "M". So right after check-in, with Status now "I", the tool is listed as past due again. The person doing the check-in knows when the next service is due, but has no way to record it.

I plan to add an optional trailing parameter, `nextMaintDue`, to CheckIn. It defaults to null, so the existing calls `CheckIn(tool, false)` and `CheckIn(tool, true)` compile and behave as they do now. I considered adding a separate method that changes only `MaintDue` afterwards. That would produce a second transaction with an EditTool action for what is really one check-in, and a window in between where the tool is stored with the wrong date. Setting the date inside CheckIn keeps it in the same OldValue/NewValue snapshot and the same CheckIn transaction.

When a date is given, it wins over the interval rule and applies whatever the previous status was. The caller has stated exactly what it wants, and tying the date to the "M" status would silently drop a date for an ordinary check-in. I use `.Date` before ToJulian so a time of day cannot change the stored value. A date before today is rejected with an ArgumentOutOfRangeException. Such a date would put the tool straight back on the past-due list, which is the very problem being fixed. The check runs at the top of the method, before `oldValue` is taken and before `ResetTool`. Because the tool objects come from the shared cache, a rejected call must leave the tool unchanged. A date equal to today passes, since the lifted comparison is false for today and for null. The comment above the maintenance block describes only the interval rule, so it has to say that an explicit date comes first.

Example: a tool with Status "M", `MaintInterval` 0 and a `MaintDue` from last month. Today, check-in leaves that `MaintDue` in place and the tool is past due as soon as it is "I". With `nextMaintDue` set to today plus 30 days, `MaintDue` becomes that day's ToJulian value and the tool drops off the past-due list. Second example: `MaintInterval` 90, no `PrintedMaintDue`, and a given date of today plus 30. The result is today plus 30 instead of today plus 90. With null, the same tool still gets today plus 90.

A test should cover three cases. A given date ends up in `MaintDue` and in the CheckIn transaction's NewValue. A past date throws and leaves Status, EditState and `MaintDue` unchanged. Omitting the argument still produces the interval-based date.

@@ -212,8 +212,16 @@
             await RefreshToolList();
         }
 
-        public static async Task CheckIn(ToolModel tool, bool isRejected = false)
-        {
+        /// <summary>
+        /// nextMaintDue, when given, becomes the tool's next maintenance date for this check-in,
+        /// in place of the date worked out from MaintInterval. It must not be before today.
+        /// </summary>
+        public static async Task CheckIn(ToolModel tool, bool isRejected = false, DateTime? nextMaintDue = null)
+        {
+            // Checked before anything changes, so a rejected date leaves the cached tool untouched.
+            if (nextMaintDue?.Date < DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(nextMaintDue), "The next maintenance date cannot be in the past.");
+
             // The snapshot and wasForMaint are both read before ResetTool and the Status change
             // overwrite the values they depend on.
             var oldValue = JsonConvert.SerializeObject(tool);
@@ -229,10 +237,15 @@
             tool.DateOut = 0;
             tool.DueDate = 0;
 
-            // A tool coming back from maintenance gets a new due date. With MaintInterval 90 and
-            // no PrintedMaintDue, MaintDue becomes today plus 90 days as a ToJulian value. An
+            // A date passed by the caller always wins, whatever the status was. Otherwise a tool
+            // coming back from maintenance gets a new due date. With MaintInterval 90 and no
+            // PrintedMaintDue, MaintDue becomes today plus 90 days as a ToJulian value. An
             // interval of 0 leaves MaintDue unchanged.
-            if (wasForMaint && tool.MaintInterval != 0)
+            if (nextMaintDue.HasValue)
+            {
+                tool.MaintDue = nextMaintDue.Value.Date.ToJulian();
+            }
+            else if (wasForMaint && tool.MaintInterval != 0)
             {
                 var date = tool.PrintedMaintDue ?? DateTime.Today;
                 tool.MaintDue = date.AddDays(tool.MaintInterval).ToJulian();
